The automation settings keep their directory and document type lists exactly as they are stored. If the same document type is stored twice, it reaches the automatic request twice. A directory entry that is blank, padded with spaces or differs from another only in letter case also survives as a separate entry. Both lists should hold each entry once, in the order first given. Directory paths should be trimmed, blank ones dropped, and compared without regard to case. A list that is not set must still read as not set, and settings files already saved must keep loading unchanged in format.

Both list settings are plain auto-properties today. DirectoriesToScan and DCTypes hand back precisely the array they are given, so whatever sits in the stored XML becomes the working list. These elements are easy to edit by hand or to copy and paste, which is how a repeated DCType element, or a DirectoryToScan element holding only spaces, would most likely get in. Nothing in the two properties notices either case.

For document types this reaches running code. The document request automation passes settings.DCTypes straight to TryRetrieveLogs, which probably works through the array entry by entry, so a repeat would mean the same kind of document being fetched again within one attempt. Who reads DirectoriesToScan still has to be checked, but a scan driven by that list has no use for a blank path, and two spellings of one directory would give it the same files twice.

I want the cleanup in the setters of the two properties. The XML serializer reads the array items first and then assigns the finished array through the public setter, so values loaded from a file and values built in code take the same route. Cleaning in the consumers would have to be repeated by each of them. Doing it in the provider beside the timeout corrections is possible, but it would miss settings objects created elsewhere, and what counts as one entry is a property of the list itself. The getters stay simple and return the stored array.

The part both lists share is dropping repeats while keeping the first of each, so it belongs in AutomationSettingsBase as a protected static helper with an optional comparer. With no comparer, Distinct falls back to the default equality of the type, which is right for DCType, probably an enum. Directories pass StringComparer.OrdinalIgnoreCase, since this is a desktop program with a main form and Windows paths normally ignore case. Distinct yields items in the order they are first met, so the order in the file survives. A static method and private fields are invisible to the serializer, so neither adds an element.

Take DirectoriesToScan assigned the four entries "C:\Logs", " c:\logs ", "" and "D:\In". The present property returns all four untouched. With the new setter the blank entry goes, the second is trimmed to "c:\logs" and recognised as a repeat of the first, and the result is "C:\Logs" followed by "D:\In". For DCTypes, an array holding types A, B, A comes back today as A, B, A and will come back as A, B.

Null needs care. The comment on the settings root says sections may be null until the provider corrects them, and a null list may likewise carry the meaning of not set for somebody. The null-conditional calls therefore let null through as null, and an empty array stays an empty array. A directory list made only of blanks becomes empty, not null, because something was stored there. I leave a trailing separator alone: "C:\Logs" and "C:\Logs\" remain two entries, since stripping it would turn "C:\" into "C:", which means something different on Windows.

There is one visible side effect for callers. The property now holds a new array, not the instance that was assigned, so changing the source array afterwards no longer shows through the settings. Writing into an element of the returned array still works as before and bypasses the cleanup. The element names DirectoryToScan and DCType stay on their attributes, so existing files load as they do now, and a file saved again simply lacks the redundant entries. The summaries on both properties should mention the cleanup.

Tests should pin down the two examples above, null and empty input for both lists, and a list of blanks turning into an empty array. The most valuable one is a round trip: deserialize XML with a repeated DCType element, check that the property holds it once, then serialize and check that the element names are the same. That also confirms the serializer goes through the setter, on which the whole approach rests.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
 
 namespace TelnoVik.LIT.ReportsSender.Automation.Settings
@@ -37,25 +40,52 @@
         /// <see langword="-1"/> если не задано
         /// </remarks>
         public short AttemptTimeoutInMinutes { get; set; } = -1;
+
+        /// <summary>
+        /// Drops repeated entries of a settings list, keeping the first of each in its place.
+        /// A null list stays null, so that "not set" can still be told from "empty".
+        /// </summary>
+        protected static T[] RemoveRepeats<T>(IEnumerable<T> items, IEqualityComparer<T> comparer = null)
+        {
+            return items?.Distinct(comparer).ToArray();
+        }
     }
 
     public class FilesAddingAutomationSettings : AutomationSettingsBase
     {
+        private string[] directoriesToScan;
+
         /// <summary>
-        /// Each array element is stored under its own DirectoryToScan XML element.
+        /// Each array element is stored under its own DirectoryToScan XML element. On assignment
+        /// paths are trimmed, and blank ones and repeats (ignoring case) are dropped.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("DirectoryToScan")]
-        public string[] DirectoriesToScan { get; set; }
+        public string[] DirectoriesToScan
+        {
+            get { return directoriesToScan; }
+            set
+            {
+                directoriesToScan = RemoveRepeats(
+                    value?.Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => path.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 
     public class DocumentsRequestAutomationSettings : AutomationSettingsBase
     {
+        private DCType[] dcTypes;
+
         /// <summary>
         /// Each type is stored as a DCType XML element; the list decides which document types
-        /// automatic fetching may request.
+        /// automatic fetching may request. Repeated types are dropped on assignment.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("DCType")]
-        public DCType[] DCTypes { get; set; }
+        public DCType[] DCTypes
+        {
+            get { return dcTypes; }
+            set { dcTypes = RemoveRepeats(value); }
+        }
     }
 
     public class DCAdjustmentsUpdateAutomationSettings : AutomationSettingsBase
